The diagnostic-log handler in the More dialog mixes looking up the public share's path with copying the logs. This makes a short action hard to read. The lookup should stand on its own so the handler plainly reads "find the path, copy, confirm". Behaviour must not change.

Today the copy-logs handler builds a WHSInfo, asks it for the share list through IWHSInfo2, and walks the shares. The first share whose name matches ShareManager.PublicShareName, ignoring case, gives its path to Utilities.GetUncFriendlyShare. The result goes into sDestPath, and the loop breaks. A null check then wraps the message formatting, the CopyDiagnosticLogs call and the success box. The handler therefore has two layers of work: a search loop driven by a break and a mutable local, and then the actual action nested inside an if. The doc comment has to describe both.

I want to move the search into its own private method. It returns the friendly path as soon as a share matches, or null after the loop. That replaces the break and the mutable local with a direct return. The handler then gets the path from it, returns early on null, and otherwise keeps its current steps. I considered a generic helper for the several "new dialog with _Parent, ShowDialog" handlers instead. Their types differ, and some do extra work around the call, so that would save little. The share search is the real tangle.

Order matters in one spot. sMsg is formatted before CopyDiagnosticLogs runs, so a bad format string would stop the copy. I keep that order rather than inlining the format into the MessageBox call. The helper can be static, because WHSInfo, ShareManager and Utilities are all used through types, not through _Parent. The handler's doc comment describes the lookup in detail. That detail moves to the helper's comment, and the handler's comment keeps the "nothing copied or shown" promise.

Take two examples. First, PublicShareName is "Public" and the shares are "Music" and "public". The old code breaks on "public" and copies to its friendly path. The new helper returns that same path on the same share, and the copy and message follow. Second, no share matches. The old code leaves sDestPath null and skips the if. The new code gets null and returns before formatting anything. Nothing is copied or shown in either version. A test should check that no message box appears when no share matches. It should also check that the success text holds the same path that was passed to CopyDiagnosticLogs.

@@ -44,6 +44,25 @@
                 linkLabel_enableDisableDiagnosticLogging.Text = Resources.str_disable_diag;
             else
                 linkLabel_enableDisableDiagnosticLogging.Text = Resources.str_enable_diag;
+        }
+
+        /// <summary>
+        /// Looks for the share whose name matches ShareManager.PublicShareName, ignoring case, and
+        /// returns the path derived from it by Utilities.GetUncFriendlyShare, or null if no share
+        /// matches.
+        /// </summary>
+        private static string GetPublicSharePath()
+        {
+            WHSInfo Info = new WHSInfo();
+            Array Shares = ((IWHSInfo2) Info).GetShareInfo();
+
+            foreach (IShareInfo Share in Shares)
+            {
+                if (String.Compare(Share.Name, ShareManager.PublicShareName, true) == 0)
+                    return Utilities.GetUncFriendlyShare(Share.Path);
+            }
+
+            return null;
         }
 
         private void linkLabel_checkForNewVersion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -100,35 +119,20 @@
         }
 
         /// <summary>
-        /// Looks for the share whose name matches ShareManager.PublicShareName, ignoring case, and
-        /// copies the logs to a path derived from it by Utilities.GetUncFriendlyShare. If no share
-        /// matches, sDestPath stays null and nothing is copied or shown.
+        /// Copies the logs to the public share's path from GetPublicSharePath. If no share matches,
+        /// nothing is copied or shown.
         /// </summary>
         private void linkLabel_copyDiagLogs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string sDestPath = null;
+            string sDestPath = GetPublicSharePath();
 
-            WHSInfo Info = new WHSInfo();
-            Array Shares = ((IWHSInfo2) Info).GetShareInfo();
+            if (sDestPath == null)
+                return;
 
-            foreach (IShareInfo Share in Shares)
-            {
-                if (String.Compare(Share.Name, ShareManager.PublicShareName, true) == 0)
-                {
-                    sDestPath = Utilities.GetUncFriendlyShare(Share.Path);
-                    break;
-                }
-            }
-
-            string sMsg;
-
-            if (sDestPath != null)
-            {
-                sMsg = string.Format(Resources.str_logs_saved, sDestPath);
-                // The success box appears only if CopyDiagnosticLogs returns without throwing.
-                _Parent.DDEngine.CopyDiagnosticLogs(sDestPath);
-                MessageBox.Show(sMsg, Resources.str_success, MessageBoxButtons.OK);
-            }
+            string sMsg = string.Format(Resources.str_logs_saved, sDestPath);
+            // The success box appears only if CopyDiagnosticLogs returns without throwing.
+            _Parent.DDEngine.CopyDiagnosticLogs(sDestPath);
+            MessageBox.Show(sMsg, Resources.str_success, MessageBoxButtons.OK);
         }
 
         private void linkLabel_setExcludes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
